Reading the company settings back from XML only works fully when ReportPath, LogisticCarriersStoredOnOneStorLoc and LanguageCode come in exactly the order we write them. If LanguageCode comes first, the other two are silently ignored and keep their old values, with no error. Please accept these three elements in any order after the base content. XML in today's order must load as it does now, a missing element must still leave its value alone, and an unknown or repeated element must still end the reading. The XML we write must not change. A bad LanguageCode that used to be passed over may now raise its usual format error.

ReadXml reads the base content and then runs three independent checks, first for ReportPath, then for LogisticCarriersStoredOnOneStorLoc, then for LanguageCode. Each check looks only at the node the reader is on at that moment, and none of them is tried again. The order of the checks therefore becomes a rule about the order of the input. Element order carries no meaning for three named, unrelated settings, and breaking the rule gives no sign of trouble: the fields just keep what they held.

Take a fresh object and base content followed by LanguageCode 3, ReportPath C:\Reports and LogisticCarriersStoredOnOneStorLoc True. Today the first two checks fail because the reader is on LanguageCode, the third reads 3, and the method ends. The report path stays null and the flag stays false. With the order LogisticCarriersStoredOnOneStorLoc, ReportPath, LanguageCode, the flag is read, the reader then sits on ReportPath, the LanguageCode check fails, and the language stays 0 although its element is last, just where we write it.

I want a loop that asks which of the expected elements the reader is on, instead of a fixed sequence of questions. I keep a list of the three names still to be read and continue while the current node is an element whose name can be removed from that list. Removal succeeds only for a name that is still there, so one expression covers both "is this ours" and "have we had it already". Both example inputs then give C:\Reports, true and 3.

The at-most-once part is deliberate. Today a second ReportPath straight after the first matches none of the later checks, so reading stops there and the first value stands. A plain loop over the three names would let the second value win, and it could also run on into an element of the same name that belongs to whatever follows this object, if ReadUntilNextElement moves past the closing tag. Removing each name as it is used keeps the present result and guarantees that the loop ends after three passes at most.

Unknown elements are a similar choice. At present an unknown element between ReportPath and LanguageCode leaves LanguageCode unread, because no check gets past it. I could skip such elements, but that would mean consuming content this class knows nothing about, and it goes beyond freeing the order. Stopping there keeps the behaviour as it is.

The conversion of each value stays as it stands, moved into a small private method that handles the single element under the reader. The branches have to exclude each other: ReadElementContentAsString leaves the reader after the end tag, which in XML without whitespace is already the next element, so separate ifs could read two elements in one call and put the list out of step. ReadUntilNextElement moves into the loop and is still called once after every element read. I use a generic list, so the file needs System.Collections.Generic.

One consequence is worth stating. An element that used to be passed over is now parsed, so a LanguageCode of "abc" placed before ReportPath raises FormatException as it already does today, while "abc" after a ReportPath that itself follows LogisticCarriersStoredOnOneStorLoc is ignored now and will raise it. That is the same treatment the value gets in the usual order. WriteXml keeps its output and order; only its comment, which warns that reordering the writes loses elements, stops being true, as does the description at the top of the file.

A test should load all six orders of the three elements and expect the same three values, both with and without whitespace between them. It should also pin a missing element keeping a preset value, a repeated ReportPath keeping the first value, and an unknown element ending the reading. What still has to be checked is that the base ReadXml stops on the first element it does not own, whichever of the three that is; it probably does, since LanguageCode can already be picked up there when the other two are absent.

@@ -3,12 +3,13 @@
  * columns through SboColumnDefinition attributes, with TordeniaOseCompanyProvider named as its
  * provider and SboBooleanConvertor or TordeniaStringEncryptionConvertor attached to some columns.
  * ReadXml and WriteXml give it a separate IXmlSerializable form. WriteXml emits the base class
- * content and then three child elements in a fixed order, and ReadXml reads the base content and
- * then tests for those elements in that same order. Each test looks only at the node the reader is
- * on at that point, so if LanguageCode came before ReportPath, only LanguageCode would be read.
+ * content and then three child elements in a fixed order. ReadXml reads the base content and then
+ * takes those three elements in whatever order they come, each at most once, and stops at the
+ * first element that is unknown or repeated.
  * Properties outside that XML set keep the value they had before ReadXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -229,44 +230,54 @@
 				return;
 			}
 
-			// Base content is read first because WriteXml writes it first. The checks below only
-			// match if the base read leaves the reader on this class's first element.
+			// Base content is read first because WriteXml writes it first. The loop below only
+			// starts if the base read leaves the reader on one of this class's elements.
 			base.ReadXml(reader);
 
-			// Each block runs only when the current node is exactly that element, so a missing
-			// element is skipped and its field keeps its prior value.
-			if (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.LocalName == REPORTPATH_NAME))
+			// Remove succeeds only for a name that has not been read yet, so the order is free and
+			// an unknown or repeated element ends the loop. A missing element leaves its field at
+			// its prior value.
+			List<string> pendingNames = new List<string> { REPORTPATH_NAME, LOGISTICCARRIERSSTOREDONONESTORLOC_NAME, LANGUAGECODE_NAME };
+			while (reader.NodeType == System.Xml.XmlNodeType.Element && pendingNames.Remove(reader.LocalName))
+			{
+				ReadSettingElement(reader);
+				ReadUntilNextElement(reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the single settings element the reader is on into its field. The branches exclude
+		/// each other because reading one element can leave the reader directly on the next.
+		/// </summary>
+		private void ReadSettingElement(XmlReader reader)
+		{
+			if (reader.LocalName == REPORTPATH_NAME)
 			{
 				// ReadElementContentAsString consumes the whole element, end tag included, and
 				// returns "" for an empty element.
 				m_reportPath = reader.ReadElementContentAsString();
-				ReadUntilNextElement(reader);
-			}
-
-			if (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.LocalName == LOGISTICCARRIERSSTOREDONONESTORLOC_NAME))
+			}
+			else if (reader.LocalName == LOGISTICCARRIERSSTOREDONONESTORLOC_NAME)
 			{
 				string
 				logisticCarriersStoredOnOneStorLocString = reader.ReadElementContentAsString();
 				// Only "1" or any casing of "true" gives true. Anything else, such as "yes", "0"
 				// or an empty element, gives false rather than keeping the old value.
 				m_logisticCarriersStoredOnOneStorLoc = logisticCarriersStoredOnOneStorLocString == "1" || logisticCarriersStoredOnOneStorLocString.ToLower() == "true";
-				ReadUntilNextElement(reader);
-			}
-
-			if (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.LocalName == LANGUAGECODE_NAME))
+			}
+			else if (reader.LocalName == LANGUAGECODE_NAME)
 			{
 				// Convert.ToInt32 parses the text as an integer, so "3" becomes 3. Non-numeric
 				// text such as "abc", or an empty element, throws FormatException and leaves the
 				// field unchanged.
 				m_languageCode = Convert.ToInt32(reader.ReadElementContentAsString());
-				ReadUntilNextElement(reader);
 			}
 		}
 
 		public override void WriteXml(XmlWriter writer)
 		{
-			// Base content first, then the three elements in the order ReadXml checks for them;
-			// reordering these writes makes ReadXml skip elements.
+			// Base content first, because ReadXml reads it first. ReadXml accepts the three
+			// elements after it in any order.
 			base.WriteXml(writer);
 
 			writer.WriteElementString(REPORTPATH_NAME, m_reportPath);
